The playlist tree has no quick way to make a copy of a sign or playlist. The only route today is Copy then Paste. That overwrites whatever the user had on the clipboard. It puts the copy at the end of the list instead of next to the original. It also stops on an overwrite question, because the name is already taken.

Users who build several similar signs want a Duplicate command in the context menu, also on Ctrl+D. It should:
- place a copy directly below the selected node,
- give the copy a free "Name (2)" style name,
- keep all of the node's settings,
- mark the tree unsaved.

A duplicated playlist must also never end up sharing a file with an existing playlist when saved.

The context menu on this tree offers View, Add Playlist, Add Sign, Rename, the four move items, Cut, Copy, Paste and Delete. None of them makes a second copy of the selected node. Copy serialises the selected node with ToXml and puts that text on the clipboard through Clipboard.SetText. Cut does the same and then deletes. Duplicating therefore takes two steps through the system clipboard.

That workaround has three problems. First, it destroys whatever the user had copied, which is often a media path or a ticker text they were about to paste into the property grid. Second, the paste path probably appends the new node at the end of its collection, so a sign meant to sit next to its original has to be walked back with Move Up. Third, since the pasted name matches the original, the user is asked whether to overwrite it. A wrong answer there replaces the original instead of copying it. A dedicated command avoids all three problems.

The new command should be a context menu item with its own shortcut. I'll add a DuplicateMenu field next to the other menu fields and build it right after Paste. It uses Tico.Copy as its icon, Shortcut.CtrlD, and the label "Ctrl+D". This follows the same MenuItemPlus constructor pattern that Cut, Copy and Paste use.

The popup handler needs two small additions. In the branch where nothing is selected, the item is hidden together with Cut and Copy. In the other branch it is made visible together with them. Duplicating makes sense for both signs and playlists, so it follows the unconditional true of Cut and Copy, not the sign-only flag S that the move items and View use. Hiding it on an empty selection keeps the existing comment about what stays visible in that state accurate.

The handler picks its action from the item's caption, so the new case label has to read "Duplicate" exactly. I'll put it next to Copy and Cut and have it simply call a new private Duplicate method.

For the copy itself I want to avoid writing a property-by-property clone of SignNode or PlaylistNode. Such a clone would repeat knowledge that LoadSign already holds. It would also silently drift the first time someone adds an attribute to LoadSign and forgets the clone. Instead, Duplicate takes the node's ToXml text, the same text Copy would put on the clipboard, and reads it back through the loaders the tree already trusts:
- For a sign, it parses the text into an XmlDocument and hands the document element to LoadSign.
- For a playlist, it passes the text to LoadPlaylistSource, which rebuilds the playlist and its signs.

This way the duplicate is exactly as faithful as saving and reloading would be, and the clipboard is never touched.

Placement is Original.Index+1 in the original's own collection. For a sign that is the parent playlist's Nodes; for a playlist it is the tree's top-level Nodes. If the original is the last node, Index+1 equals Count, and Insert at Count appends, so no special case is needed.

Take a playlist holding "Intro", "Welcome" and "Menu", with "Welcome" selected at index 1:
- Today, Ctrl+D does nothing and there is no menu item.
- With the new code, a sign "Welcome (2)" with the same duration, media, transition, schedule and bar flags appears at index 2. "Menu" moves to index 3.

For naming I'll add a helper, GetCopyName. It appends " (2)", " (3)" and so on to the original title and takes the first number whose name NodeExists does not find in the target collection. If "Welcome (2)" already exists, the copy becomes "Welcome (3)". Counting starts at 2, so the first copy reads naturally as the second of its kind. The loop always ends, because each pass produces a new string and the collection is finite.

Playlists need one more check, because each top-level node becomes a file. Save probably builds the file name from GetName of the title. As far as I can tell, GetName keeps only letters, digits, spaces and a few punctuation marks, so brackets fall away: "Lobby (2)" would be written to "Lobby 2.xml". If the user already has a playlist titled "Lobby 2", NodeExists("Lobby (2)") is false, yet both nodes would be saved to the same file and one would overwrite the other. So for playlists the helper also rejects a candidate whose cleaned name matches the cleaned name of any existing top-level node. In that example "Lobby" duplicates to "Lobby (3)", whose file name "Lobby 3" is free. Signs live inside a single file, so the extra test is switched off for them by a boolean argument.

The cleaned-name comparison is case-insensitive, through String.Compare with ignoreCase true. Save probably matches files by lower-cased path, and the usual file systems here do not tell "lobby 2.xml" from "Lobby 2.xml". GetName can also return null for a title with no kept characters. String.Compare treats two nulls as equal, which errs toward skipping a number rather than risking a shared file. A candidate always contains digits, so its own cleaned name is never null anyway.

After inserting, Duplicate sets SelectedNode to the copy and then raises the editor event itself, the way AddSign does. A sign copy goes to OnEditSign and a playlist copy to OnEditPlaylist. In the form these handlers feed EditNode, so the property grid switches to the copy straight away and the user can rename or adjust it without another click. A duplicated playlist is also expanded, so its signs are visible below it.

Saved is cleared only after a copy has actually been inserted. A failed read leaves the tree and the flag alone. The form listens on OnSaveChanged to redraw its title, so the asterisk appears exactly when something changed.

I'm guarding against an empty selection inside Duplicate as well as in the popup. The shortcut can probably fire without the popup ever opening, so the popup's visibility settings cannot be relied on. Duplicate also returns early while LabelEdit is on. That mirrors the Delete key handling, which leaves keys to the edit box while a name is being edited. Context menu shortcuts are probably routed through the tree's command-key processing, and the base class probably turns LabelEdit on during a rename. Without the guard, Ctrl+D in the middle of a rename would copy the node under its old title.

Error handling copies the style of Paste: the whole body sits in a try with an empty catch. A null from LoadSign or LoadPlaylistSource is simply skipped. The duplicate is a convenience, and a node that cannot round-trip through its own XML should not throw out of a menu click.

A test can click the new item on a selected sign and then check four things:
- Saved turns false.
- The copy sits at the original's index plus one.
- Its title is the original's plus " (2)".
- Its ToXml matches the original's apart from the name.

A second test should select a playlist "Lobby" next to an existing "Lobby 2", duplicate it, and expect "Lobby (3)". A third should check that text placed on the clipboard before duplicating is still there afterwards. A last case should confirm that nothing happens and Saved stays true when nothing is selected.

@@ -39,6 +39,7 @@
 		private MenuItemPlus CutMenu;
 		private MenuItemPlus CopyMenu;
 		private MenuItemPlus PasteMenu;
+		private MenuItemPlus DuplicateMenu;
 
 		/// <summary>
 		/// The first separator is kept in a field so that the popup handler can hide it together
@@ -114,6 +115,9 @@
 
 			PasteMenu=new MenuItemPlus("Paste",Tico.Paste,new EventHandler(this.OnMenuPress),Shortcut.CtrlV,"Ctrl+V");
 			this.ContextMenu.MenuItems.Add(PasteMenu);
+
+			DuplicateMenu=new MenuItemPlus("Duplicate",Tico.Copy,new EventHandler(this.OnMenuPress),Shortcut.CtrlD,"Ctrl+D");
+			this.ContextMenu.MenuItems.Add(DuplicateMenu);
 
 			this.ContextMenu.MenuItems.Add(new MenuItemBreak());
 			DeleteMenu=new MenuItemPlus("Delete",Tico.Trash,new EventHandler(this.OnMenuPress),Shortcut.CtrlDel,"Ctrl+Del");
@@ -351,6 +355,7 @@
 				MoveToBottomMenu.Visible=false;
 				CutMenu.Visible=false;
 				CopyMenu.Visible=false;
+				DuplicateMenu.Visible=false;
 				ViewMenu.Visible=false;
 			}
 			else
@@ -369,6 +374,7 @@
 				ViewMenu.Visible=S;
 				CutMenu.Visible=true;
 				CopyMenu.Visible=true;
+				DuplicateMenu.Visible=true;
 
 			}
 		}
@@ -434,6 +440,9 @@
 						Source=((ITreeNode)SelectedNode).ToXml();
 						Clipboard.SetText(Source,TextDataFormat.Text);
 					}
+					break;
+				case "Duplicate":
+					this.Duplicate();
 					break;
 				case "Cut":
 					if(SelectedNode!=null)
@@ -794,6 +803,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the selected sign or playlist through the same XML that Copy puts on the
+		/// clipboard, and places the copy just below the original under a free "Name (2)" style
+		/// name. The clipboard is not touched. A node whose XML cannot be read back is left alone,
+		/// and Saved is cleared only when a copy is inserted.
+		/// </summary>
+		private void Duplicate()
+		{
+			// While a name is being edited the shortcut belongs to the edit box, as Delete does.
+			if(this.SelectedNode==null||this.LabelEdit)
+			{
+				return;
+			}
+			try
+			{
+				TreeNode Original=SelectedNode;
+				String Source=((ITreeNode)Original).ToXml();
+				if(Original.Name=="Sign")
+				{
+					TreeNode Playlist=Original.Parent;
+					String Name=GetCopyName(Original.Text,Playlist.Nodes,false);
+					XmlDocument D=new XmlDocument();
+					D.LoadXml(Source);
+					ITreeNode SN=this.LoadSign(D.DocumentElement);
+					if(SN!=null)
+					{
+						SN.Text=Name;
+						Playlist.Nodes.Insert(Original.Index+1,SN);
+						SelectedNode=SN;
+						this.Saved=false;
+						if(OnEditSign!=null)
+						{
+							OnEditSign(SN);
+						}
+					}
+				}
+				else if(Original.Name=="Playlist")
+				{
+					String Name=GetCopyName(Original.Text,this.Nodes,true);
+					ITreeNode P=this.LoadPlaylistSource(Source,Name);
+					if(P!=null)
+					{
+						P.Text=Name;
+						P.Expand();
+						this.Nodes.Insert(Original.Index+1,P);
+						SelectedNode=P;
+						this.Saved=false;
+						if(OnEditPlaylist!=null)
+						{
+							OnEditPlaylist(P);
+						}
+					}
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Returns OldName followed by " (2)", " (3)" and so on, taking the first number whose
+		/// name is not used in NewNodes. For a playlist the cleaned file name must be free as well,
+		/// because Save writes each playlist to a file named from GetName. For example, "Lobby"
+		/// gives "Lobby (2)", but if a playlist named "Lobby 2" exists, "Lobby (2)" would share its
+		/// file and "Lobby (3)" is taken instead.
+		/// </summary>
+		private String GetCopyName(String OldName,TreeNodeCollection NewNodes,bool Playlist)
+		{
+			String Name;
+			int Count=1;
+			do
+			{
+				Count++;
+				Name=OldName+" ("+Count+")";
+			}while(NodeExists(Name,NewNodes)||(Playlist&&FileNameExists(Name,NewNodes)));
+			return(Name);
+		}
+
+		private bool FileNameExists(String NewName,TreeNodeCollection NewNodes)
+		{
+			String F=GetName(NewName);
+			for(int i=0;i<NewNodes.Count;i++)
+			{
+				if(String.Compare(GetName(NewNodes[i].Text),F,true)==0)
+				{
+					return(true);
+				}
+			}
+			return(false);
+		}
+
 		#endregion
 	}
 }
